Adding weather data with fewer temperature values than irradiation values fails partway and leaves an incomplete file on disk, which then blocks every later add under the same ID. Such data should be refused with a clear argument error and leave no file behind.

AddWeatherData creates the file first and only discovers a length problem while it is writing. Both arrays are indexed by the irradiation length, and the comment there merely states that TempSurrounding must be at least as long; nothing enforces it. When it is shorter, the indexer throws inside the using block, the writer is disposed, and whatever was written so far stays on disk. Because existing weather data is never overwritten, a corrected set with the same ID is then refused as well. The incomplete file probably also passes for valid data in an existence check.

Take 8760 irradiation values and 8759 temperatures. At present 8759 pairs are written, then index 8759 raises an IndexOutOfRangeException and the file remains. With the check in place, the call throws an ArgumentException naming 8759 and 8760 before file.Create() runs, so a corrected set can be added under the same ID. With three temperatures and two irradiation values, two pairs are written both before and after; the surplus temperature is still dropped silently. I keep that tolerance, since demanding equal lengths could break callers whose data is accepted today.

I prefer checking up front to deleting the file after a failure: the mismatch is known before any I/O, and cleanup could itself fail. The check sits inside the branch for a file that does not exist yet, so a repeated add still fails for that reason first. The tests rely on this, expecting a plain Exception from a second add with the same data. A missing temperature array counts as zero values, so it gives the same ArgumentException when irradiation values are present, and an empty irradiation array still goes through. A missing irradiation array still ends in a NullReferenceException, but now before the file is created.

The comment in the loop has to change, because the length requirement is now guaranteed there rather than hoped for. A test should add a set with one temperature too few, expect an ArgumentException, confirm that WeatherDataExists returns false, and then add a corrected set with the same ID successfully. A second case with one surplus temperature should pin down that it is still accepted.

@@ -100,6 +100,17 @@
             // Existing weather data is never overwritten; a second add with the same ID throws.
             if(!file.Exists)
             {
+                // Check the lengths before the file is created: a write that fails halfway leaves an
+                // incomplete file behind, which would block every later add with the same ID.
+                int irradiationCount = data.RadiationGlobalHorizontal.Length;
+                int temperatureCount = data.TempSurrounding == null ? 0 : data.TempSurrounding.Length;
+                if(temperatureCount < irradiationCount)
+                {
+                    throw new ArgumentException(
+                        String.Format("The weather data has only {0} temperature values for {1} irradiation values.", temperatureCount, irradiationCount),
+                        "data");
+                }
+
                 using (var binaryWriter = new BinaryWriter(file.Create()))
                 {
                     //even though we are storing irradiation data, we write 0 at the 
@@ -112,8 +123,9 @@
                     {
                         //Start with temperature, as this is the order that we need to use when re-reading the data.
                         binaryWriter.Write(data.TempSurrounding[k]);
-                        // Both arrays are indexed by the irradiation length, so TempSurrounding
-                        // must be at least as long.
+                        // Both arrays are indexed by the irradiation length; the check above makes
+                        // sure that TempSurrounding is at least as long. Surplus temperatures are
+                        // not written.
                         binaryWriter.Write(data.RadiationGlobalHorizontal[k]);
                     }
                 }
